The decimal format symbols for a locale can come out wrong when one of .NET's separator strings is not exactly one character. A locale with a comma as decimal separator and no grouping separator reports a comma for both, so formatted numbers are ambiguous and parsing loses the decimal point. The mirrored clash on the full stop is possible too. A minus sign or separator that merely carries an invisible direction mark is also thrown away for the ASCII default. Defaults should never clash with the other separator, and such marks should not hide the real character. Locales with one-character symbols must keep what they get today.

The constructor copies three strings from `NumberFormatInfo` into single `char` fields. Each is handled on its own: if the string has length one, that char is used, otherwise a fixed ASCII default takes its place, `.` for the decimal separator, `,` for grouping and `-` for the minus sign. The two weaknesses both sit in that fallback. It does not look at what the other separator turned out to be, and it treats any longer string as unusable, even when only one of its chars is visible.

The clash is the more harmful one. Take a culture whose `NumberDecimalSeparator` is `,` and whose `NumberGroupSeparator` is empty, which .NET permits. Under the present lines `_decimalSeparator` becomes `,` and `_groupingSeparator` falls back to `,` as well. `DecimalFormat` appends both when it formats, so 1234.5 with the pattern `#,##0.###` reads `1,234,5`. When it parses, it strips every grouping separator before turning the decimal separator into a full stop, so `1,5` becomes `15`. That is a silently wrong number, not an exception. With the new lines the grouping default becomes `.` in this case, the text reads `1.234,5`, and `1,5` normalises to `1.5`.

The same thing can happen the other way round. If the decimal separator is a string of two visible chars and the grouping separator is `.`, both fields hold `.` today. So the check has to work in both directions. I read both separators first, without filling anything in, and only then choose defaults. The decimal default is `.` unless the locale groups with `.`, in which case it is `,`. The grouping default is `,` unless the decimal separator already is `,`, in which case it is `.`. If neither can be read, the result is `.` and `,`, as now.

The minus sign shows the second weakness. Culture data for right-to-left languages can put a direction mark before the sign, for example U+200E followed by U+2212. That string has length two, so `_minusSign` becomes the ASCII hyphen today and the real sign is lost. Skipping chars of the Unicode format category leaves U+2212 as the only char, and the field gets that. Where the mark precedes an ordinary hyphen, the result is `-` before and after. I run the two separators through the same reading, because a mark would spoil them in just the same way.

I considered turning the fields into strings, which would carry the marks through as well. But the getters and setters for the three symbols deal in `char`, and `DecimalFormat` uses the separators that way, so this would reach well beyond the fault. Taking simply the first or last char of a longer string is not safe either: it could pick the mark itself, or half of a sequence that has no single-char form. Accepting a string only when exactly one visible char remains keeps the existing caution, and everything else still ends in a default.

A string of length one must be returned untouched, before any category is looked at. That keeps no-break spaces and every other one-char separator as they are, and even a lone format char stays what it is today. `Locale.US` and `Locale.ROOT`, which other code passes in, probably map to cultures with plain one-char symbols, so their formats should not move. If a locale itself supplies the same char for both separators, I leave that alone, since it is the locale's own data and not our default.

The comments need to follow. The one in the constructor says that anything not exactly one char falls back to the default shown, which stops being true, and the one above `_zeroDigit` speaks of three separators where one is the minus sign. The summary of `GetMinusSign` should say that direction marks are left out, because a caller may now receive U+2212 where it got a hyphen. Whether `DecimalFormat` writes this sign when it formats negatives still has to be checked.

A test should pin the decimal `,` with empty grouping, expecting `,` and `.`, and the mirrored case of a two-char decimal separator with `.` for grouping, expecting `,` and `.` again. It should also cover U+200E plus U+2212 for the sign, a sign of two visible chars that still gives `-`, and an ordinary one-char culture that stays the same. Installed culture data differs between systems, so I would rather set these strings on a cloned `CultureInfo` than rely on a named locale, provided that `Locale` can carry one, which still has to be checked.

@@ -14,8 +14,8 @@
     private char _groupingSeparator;
     private char _minusSign;
     /// <summary>
-    /// Zero digit, infinity and NaN are fixed defaults. Only the three separators come from the
-    /// locale.
+    /// Zero digit, infinity and NaN are fixed defaults. Only the two separators and the minus sign
+    /// come from the locale, or from an ASCII default where the locale has no single char for them.
     /// </summary>
     private char _zeroDigit = '0';
     private string _infinity = "\u221E";
@@ -27,11 +27,15 @@
     public DecimalFormatSymbols(Locale locale)
     {
         System.Globalization.NumberFormatInfo nfi = locale.GetCultureInfo().NumberFormat;
-        // .NET separators are strings while these fields hold one char. Any separator that is not
-        // exactly one char, including an empty one, falls back to the ASCII default shown.
-        _decimalSeparator  = nfi.NumberDecimalSeparator.Length == 1 ? nfi.NumberDecimalSeparator[0] : '.';
-        _groupingSeparator = nfi.NumberGroupSeparator.Length  == 1 ? nfi.NumberGroupSeparator[0]  : ',';
-        _minusSign         = nfi.NegativeSign.Length          == 1 ? nfi.NegativeSign[0]          : '-';
+        // .NET separators are strings while these fields hold one char. Any separator that does not
+        // come down to one visible char, including an empty one, falls back to an ASCII default.
+        char? decimalSeparator  = ReadSymbol(nfi.NumberDecimalSeparator);
+        char? groupingSeparator = ReadSymbol(nfi.NumberGroupSeparator);
+        // A default must not repeat the other separator: formatted numbers would be ambiguous, and
+        // parsing would drop the decimal separator together with the grouping.
+        _decimalSeparator  = decimalSeparator  ?? (groupingSeparator == '.' ? ',' : '.');
+        _groupingSeparator = groupingSeparator ?? (_decimalSeparator == ',' ? '.' : ',');
+        _minusSign         = ReadSymbol(nfi.NegativeSign) ?? '-';
     }
 
     /// <summary>Returns an instance of DecimalFormatSymbols for the default locale.</summary>
@@ -47,7 +51,10 @@
     public char GetGroupingSeparator() => _groupingSeparator;
     /// <summary>Sets the grouping separator.</summary>
     public void SetGroupingSeparator(char c) => _groupingSeparator = c;
-    /// <summary>Returns the character used to indicate the minus sign.</summary>
+    /// <summary>
+    /// Returns the character used to indicate the minus sign, without any direction marks that the
+    /// locale puts around it.
+    /// </summary>
     public char GetMinusSign() => _minusSign;
     /// <summary>Sets the minus sign character.</summary>
     public void SetMinusSign(char c) => _minusSign = c;
@@ -66,4 +73,24 @@
 
     /// <summary>Returns a clone of this DecimalFormatSymbols.</summary>
     public DecimalFormatSymbols Clone() => (DecimalFormatSymbols)MemberwiseClone();
+
+    /// <summary>
+    /// Returns the only visible char of a .NET separator or sign, or null if there is none or more
+    /// than one.
+    /// </summary>
+    private static char? ReadSymbol(string text)
+    {
+        // A lone char is taken as it is, whatever its category.
+        if (text.Length == 1) return text[0];
+
+        char? symbol = null;
+        foreach (char c in text)
+        {
+            // Format chars such as U+200E only steer the text direction.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format) continue;
+            if (symbol.HasValue) return null;
+            symbol = c;
+        }
+        return symbol;
+    }
 }
